The farm animal tests mostly prove what an animal gives and say little about what it must refuse. The chick in the egg test is never judged on its own, squid numbers are checked for a single lake size, and nothing proves that a volume not marked as water stays empty. Nor do they show that a bucket leaves a sheep unshorn and unmilked, that the empty bucket is spent on milking, or that a dyed sheep yields wool of its new colour alone. Please cover these, keeping every existing check, so such regressions fail the suite.

The tests here are good at the happy path: use the right item on the right animal and something comes out. What I miss is the other half. Several comments and test names state a limit or a refusal that no assertion actually depends on, so the game code could break that half and the suite would stay green. I want each of those claims to have a check that fails when the claim stops being true.

The egg test is the clearest case. It has a chick standing next to the hen, remembers the static ChickenAI.Laid, and steps 10 seconds at a time until the counter moves or 61 steps have passed. The loop stops at the first egg, and the counter does not say which bird laid it. If the hen is due at 400 seconds and a broken chick is due at 300, the loop ends at 300 with laid + 1 and one loose egg, and every assertion passes. If the chick is due later than the hen, the loop has already ended and nobody looks.

Tightening that test in place does not help much. Running on past the first egg would let the hen lay again, and then the exact laid + 1 would have to go. So the hen test keeps its assertions and the chick gets a run without a hen, for the full 61 steps, which is 610 seconds. With the same broken chick due at 300 seconds, the counter ends above its starting value and the new check fails. A healthy chick leaves the counter where it was and no egg on the ground.

A test that expects nothing to happen can pass for the wrong reason, for instance because the chick has vanished. That is why I also assert that the chick still exists after the 610 seconds. One thing still has to be checked against the animal code: how long a chick takes to grow up. The existing test name promises that it does not lay within ten minutes, so growth is probably slower than that, but this run depends on it.

The squid test has a similar hole in its arithmetic. Its comment says the count is the area over 300, rounded and kept within 1 to 4, yet the only lake is 20 by 30, which gives 600 / 300 = 2. That value never touches the cap. A spawner with no upper limit at all passes today, and so does one that always returns 2.

I make the lake size a parameter and give three cases: 20 by 30 expects 2, 15 by 20 expects 1, and 40 by 45 expects 4. The last has an area of 1800, so the plain quotient is 6 and only the cap brings it to 4. Without the cap the case fails with 6 against 4, and an always-2 spawner fails two of the three. I write the expected counts as literals, because repeating the clamp formula in the test would only restate the rule it is meant to verify. For the existing size the literal 2 equals what the formula gives.

The lower end is only partly covered, and I accept that. An area of 300 gives 1 without any clamping. To exercise the minimum I would need an area under 150, and somewhere down there a lake starts to count as a puddle. That threshold is probably a decision of the spawning code, and I would rather not guess it in a test.

The same test claims that only triggers marked as water count, but both of its volumes are marked as water. The puddle proves that small water is skipped and says nothing about the flag. I add a third volume of the same size as the lake, with isWater set to false. Today a spawner that ignores the flag still finds just the lake and produces 2. With the dry volume present it would probably fill both and produce 4 for the 20 by 30 case, failing the count, and the bounds check would also catch any squid outside the lake.

Placement matters for the biggest case. The lake is centred at 40, 40 and the dry volume at -40, 40, so at a width of 40 they reach from 20 to 60 and from -60 to -20 on the x axis and never meet. The puddle sits at z -40, well away from both. No position can therefore lie in two volumes at once, and the containment check stays unambiguous.

On the milking side, the comment says the empty bucket turns into a milk bucket, but the test only looks for the milk. A cow that hands out milk and leaves the empty bucket in its slot passes. I hold exactly one bucket and assert that no slot has a bucket afterwards. Stating the count matters, since a larger stack would rightly leave empties behind. I also point a bucket at a sheep and expect no shearing, no loose wool and no milk. That catches a use handler that reacts to any held item, which a cow with a bucket can never reveal.

For wool, the shearing test derives its key from the colour the sheep has at that moment, and the dye test stops once the colour has changed and the dye is counted. Nothing joins the two. A sheep that fixed its wool at spawn would pass both. The joined case takes the key for the undyed colour first, dyes the sheep, shears it, and expects 1 to 3 pieces under the new key and 0 under the old one. For a sheep that is not red, that means red wool and none of its first colour. It needs two held items in turn; MobSteps.Hold probably copes with that, but it is worth confirming.

Two small checks support the rest. Before the shears come out I assert that the sheep is not yet sheared and that no wool of its colour lies loose, so the 1 to 3 counted afterwards really comes from the shearing. After the second use of the same dye I assert that the colour has stayed put as well as the count, because an unspent dye with a changed colour would be just as wrong.

The remaining edits are comments. The opening description speaks of water volumes only, which stops being true once one of them is dry, so it has to say so. The note about the 20 by 30 lake goes for the same reason. No existing assertion is dropped or loosened, and the existing test names stay. The cost is run time: two more squid cases and one full 610-second stepped run, which I think is fair for checks that can actually fail.

@@ -1,7 +1,8 @@
 /*
  * Spawns farm animals near the player and acts on them with held items through MobSteps, counting
- * loose items, inventory slots and static counters. The squid test instead builds its own water
- * trigger volumes before landing and then counts the squid spawned.
+ * loose items, inventory slots and static counters. The squid test instead builds its own trigger
+ * volumes, two of water and one dry, before landing and then counts the squid spawned. Beside what
+ * an animal gives, the tests pin what it must refuse.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -19,6 +20,9 @@
             var sheep = MobSteps.Spawn<SheepAI>(p, SheepAI.Type, 2f);
             // The wool key follows the sheep's colour.
             string wool = SheepAI.WoolKey(sheep.Color);
+            // No wool lies about yet, so all that is counted below comes from the shearing.
+            Assert.False(sheep.Sheared);
+            Assert.Equal(0, MobSteps.Loose(wool));
             MobSteps.Hold(p, "shears");
             MobSteps.Use(p, sheep);
             Assert.True(sheep.Sheared);
@@ -36,10 +40,26 @@
         MobSteps.OnMoon(p =>
         {
             var cow = MobSteps.Spawn<CowAI>(p, CowAI.Type, 2f);
-            MobSteps.Hold(p, "bucket");
+            MobSteps.Hold(p, "bucket", 1);
             MobSteps.Use(p, cow);
             // The empty bucket turns into a milk_bucket stack in one of the slots.
             Assert.Contains(p.ItemSlots, g => g is StackItem s && s.ItemKey == "milk_bucket");
+            // It was the only one, so no empty bucket is left beside the milk.
+            Assert.DoesNotContain(p.ItemSlots, g => g is StackItem s && s.ItemKey == "bucket");
+        });
+    }
+
+    [Fact]
+    public void ABucketNeitherShearsNorMilksASheep()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var sheep = MobSteps.Spawn<SheepAI>(p, SheepAI.Type, 2f);
+            MobSteps.Hold(p, "bucket", 1);
+            MobSteps.Use(p, sheep);
+            Assert.False(sheep.Sheared);
+            Assert.Equal(0, MobSteps.Loose(SheepAI.WoolKey(sheep.Color)));
+            Assert.DoesNotContain(p.ItemSlots, g => g is StackItem s && s.ItemKey == "milk_bucket");
         });
     }
 
@@ -53,7 +73,7 @@
             var chick = MobSteps.Spawn<ChickenAI>(p, AnimalCare.BabyOf[ChickenAI.Type], 3f, 2f);
             int laid = ChickenAI.Laid;
             // Sixty-one steps of 10 s make 610 s, just over ten minutes; the loop ends at the
-            // first egg.
+            // first egg, whichever bird laid it, so the chick has a test of its own below.
             for (int i = 0; i < 61 && ChickenAI.Laid == laid; i++) UnityEngine.StandIn.Step(10f);
             Assert.Equal(laid + 1, ChickenAI.Laid);
             Assert.True(MobSteps.Loose("egg") >= 1);
@@ -61,28 +81,52 @@
     }
 
     [Fact]
-    public void SquidsFillTheMoonsWaterAfterLandingButNotAPuddle()
+    public void AChickOnItsOwnLaysNothingInTheSameTenMinutes()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var chick = MobSteps.Spawn<ChickenAI>(p, AnimalCare.BabyOf[ChickenAI.Type], 3f);
+            int laid = ChickenAI.Laid;
+            // All 610 s are run, as there is no egg to wait for.
+            for (int i = 0; i < 61; i++) UnityEngine.StandIn.Step(10f);
+            // A chick that had vanished would lay nothing either.
+            Assert.True(chick != null);
+            Assert.Equal(laid, ChickenAI.Laid);
+            Assert.Equal(0, MobSteps.Loose("egg"));
+        });
+    }
+
+    [Theory]
+    [InlineData(20f, 30f, 2)]
+    [InlineData(15f, 20f, 1)]
+    // 40 × 45 / 300 = 6, which the cap holds at 4.
+    [InlineData(40f, 45f, 4)]
+    public void SquidsFillTheMoonsWaterAfterLandingButNotAPuddle(float width, float depth, int expected)
     {
         var p = MobSteps.Start();
         try
         {
             UnityEngine.StandIn.Step(61f);
             var lake = MobSteps.Make<BoxCollider>("Lake", new Vector3(40f, -2f, 40f));
-            lake.size = new Vector3(20f, 3f, 30f);
+            lake.size = new Vector3(width, 3f, depth);
             lake.isTrigger = true;
-            // Only triggers marked as water count; the lake measures 20 by 30.
+            // Only triggers marked as water count.
             lake.gameObject.AddComponent<QuicksandTrigger>().isWater = true;
             var puddle = MobSteps.Make<BoxCollider>("Puddle", new Vector3(-40f, -0.5f, -40f));
             puddle.size = new Vector3(3f, 0.5f, 3f);
             puddle.isTrigger = true;
             puddle.gameObject.AddComponent<QuicksandTrigger>().isWater = true;
+            // As large as the lake but not marked as water, so it must stay empty.
+            var mud = MobSteps.Make<BoxCollider>("Mud", new Vector3(-40f, -2f, 40f));
+            mud.size = new Vector3(width, 3f, depth);
+            mud.isTrigger = true;
+            mud.gameObject.AddComponent<QuicksandTrigger>().isWater = false;
             Session.Land();
             for (int i = 0; i < 10; i++) UnityEngine.StandIn.Step(1f);
             var squids = RoundManager.Instance.SpawnedEnemies.OfType<SquidAI>().ToList();
-            // The expected count is the lake's area divided by 300, rounded and kept within 1 to
-            // 4: 20 × 30 / 300 = 2.
-            Assert.Equal(Mathf.Clamp(Mathf.RoundToInt(20f * 30f / 300f), 1, 4), squids.Count);
-            // Every squid must be inside the lake, so none are in the 3 by 3 puddle.
+            // The expected count is the lake's area divided by 300, rounded and kept within 1 to 4.
+            Assert.Equal(expected, squids.Count);
+            // Every squid must be inside the lake, so none are in the 3 by 3 puddle or the mud.
             Assert.All(squids, s => Assert.True(lake.bounds.Contains(s.transform.position)));
         }
         finally { MobSteps.Stop(); }
@@ -103,6 +147,25 @@
             // The sheep now has that colour, so a second use leaves the count at 1.
             MobSteps.Use(p, sheep);
             Assert.Equal(1, dye.Count);
+            Assert.Equal(Dyes.IndexOf(other), sheep.Color);
+        });
+    }
+
+    [Fact]
+    public void ADyedSheepGivesWoolOfItsNewColourOnly()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var sheep = MobSteps.Spawn<SheepAI>(p, SheepAI.Type, 2f);
+            string undyed = SheepAI.WoolKey(sheep.Color);
+            string other = sheep.Color == Dyes.IndexOf("red_dye") ? "blue_dye" : "red_dye";
+            MobSteps.Hold(p, other, 1);
+            MobSteps.Use(p, sheep);
+            Assert.Equal(Dyes.IndexOf(other), sheep.Color);
+            MobSteps.Hold(p, "shears");
+            MobSteps.Use(p, sheep);
+            Assert.InRange(MobSteps.Loose(SheepAI.WoolKey(sheep.Color)), 1, 3);
+            Assert.Equal(0, MobSteps.Loose(undyed));
         });
     }
 
